The natural glyph bounds of measured text have the right left edge and height but the wrong width: they take the layout width instead of the width of the ink. Anything aligned to or fitted around the visible glyphs lands off on the trailing side. The box should end where the ink ends, and never have a negative width.

NaturalGlyphBounds is meant to be the box around the drawn pixels, and three of its four values are. The left edge is OverhangLeading, the height is Extent, and the top is worked back from Height plus OverhangAfter. The width, however, is plain formatted.Width, which is the distance between the leading and trailing alignment points. Starting at the ink's left edge and then adding the full layout width shifts the right edge by the leading overhang, and the trailing overhang is never considered.

WPF reports both horizontal overhangs as inward distances: positive when the ink stops short of the alignment point, negative when it crosses it. The ink width is therefore Width minus OverhangLeading minus OverhangTrailing. Take a Width of 40, a leading overhang of 2 and a trailing one of 3: today the box runs from 2 to 42, and it should run from 2 to 37, a width of 35. For a slanted last letter with Width 30, leading 1 and trailing -4, today's box ends at 31 and cuts off ink that reaches 34; the corrected width is 33.

I could measure the bounds of the built outline instead, but that constructs a geometry for every measurement when FormattedText already offers the numbers. Width is the right base, not WidthIncludingTrailingWhitespace, because trailing blanks carry no ink; the natural size keeps using the latter. With both axes now needing some arithmetic, the glyph box deserves its own small helper, so that Measure stays a plain list of assignments. Text without ink has nothing to enclose, so I floor the width at zero in case the overhangs ever exceed the layout width.

The left edge, top and height keep their formulas, as do the baseline and line height. Callers that ask for text metrics with a scale or a scaled size compile as before, but whatever reads the glyph bounds will see a different width, which is the point. A test should pin the right edge for a glyph with side bearings and for an italic one that overhangs, comparing against the bounds of the outline within a small tolerance, and check that blank text never gives a negative width.

@@ -62,13 +62,25 @@
 
         var natural = new Size((float) formatted.WidthIncludingTrailingWhitespace, (float) formatted.Height);
 
-        // The ink ends OverhangAfter below the last line and spans Extent upwards from there.
-        var inkBottom = formatted.Height + formatted.OverhangAfter;
-        NaturalGlyphBounds = new Extent((float) formatted.OverhangLeading, (float) (inkBottom - formatted.Extent),
-            (float) formatted.Width, (float) formatted.Extent);
+        NaturalGlyphBounds = MeasureGlyphBounds(formatted);
         NaturalBaseline = (float) formatted.Baseline;
         NaturalLineHeight = (float) (formatted.LineHeight > 0 ? formatted.LineHeight : formatted.Height);
 
         SetBounds(new Point(0, 0), natural);
     }
+
+    /// <summary>
+    /// The box around the ink of the text at its natural size.
+    /// </summary>
+    private static Extent MeasureGlyphBounds(FormattedText formatted)
+    {
+        // Both overhangs are positive where the ink stops short of the layout width and negative where it crosses it.
+        var inkWidth = formatted.Width - formatted.OverhangLeading - formatted.OverhangTrailing;
+
+        // The ink ends OverhangAfter below the last line and spans Extent upwards from there.
+        var inkBottom = formatted.Height + formatted.OverhangAfter;
+
+        return new Extent((float) formatted.OverhangLeading, (float) (inkBottom - formatted.Extent),
+            (float) (inkWidth > 0 ? inkWidth : 0), (float) formatted.Extent);
+    }
 }
